Tests can stop the stand-in server to check how the client behaves when the server is gone, but they cannot bring it back. After a stop, a test that wants to check recovery (the server coming back on the same address) must build a whole new server. That server gets a different port, so the client never sees the original address answer again. The helper should be able to start a stopped server again on the same port, with the same data directory, and wait until it answers. It must also cope with the port being briefly unavailable right after the kill.

Today the helper's lifecycle only runs one way. The constructor probes a free loopback port, starts mono on Server.exe with that port and the optional data directory, waits in WaitUntilUp until anything answers HTTP, and then writes serverBase into the ini. Stop kills the process and deliberately leaves serverBase pointing at the dead port, so later requests fail to connect. Dispose stops the process and clears serverBase. Both AccountTests and OcrTests use server.Stop() in the middle of a using block to simulate the server vanishing. Nothing lets them simulate it coming back.

The cause is structural. The process field is readonly and only assigned in the constructor, and everything needed to launch the server is inlined there: the ProcessStartInfo, the async stream reads and the wait. The dataDir argument is a constructor parameter that is gone once the constructor returns. So even a test that wanted to relaunch would have to create a second StandInServer. That means a new port, a rewritten serverBase, and an ini value that no longer matches what the code under test may have cached or compared against.

I want a public Start method that relaunches a stopped server on the same Port with the same data directory, waits until it answers, and points serverBase at it again. That last step changes nothing in the normal flow, because Stop never cleared it. It does make Start the single place that guarantees a usable server afterwards. To get there, I pull the launch into a private Launch method that both the constructor and Start call. I also keep dataDir as a readonly field and drop readonly from process, since it now gets replaced on each relaunch.

I thought about making Stop itself reversible by suspending the process instead of killing it. That would not simulate a server that is really gone. Connections would hang instead of being refused, which is a different failure from the one the existing tests rely on. I also considered simply constructing a new StandInServer with a fixed port, but Port is chosen by the probe inside the constructor, and exposing a port parameter would invite collisions. Relaunching inside the same object keeps the port owned by one place.

The real risk in reusing the port is timing. The old server has just been killed, and depending on how it bound its socket, the new one may fail to bind for a moment and exit at once. Today WaitUntilUp treats an exited process and a 10-second timeout the same way: it breaks out and throws "替身服务器没有启动". For a relaunch I need to tell those two apart. So WaitUntilUp returns a bool instead of throwing. It returns true on any HTTP answer, including error responses that carry a Response. It returns false as soon as the process has exited, and false after the 100 tries of 100 ms if the server is still running but silent.

Launch then decides. It starts the process, begins the async stdout and stderr reads as before, and asks WaitUntilUp. If the server answered, it returns. If the process is still alive but never answered, a retry will not help, so it throws the same message as today. If the process exited and attempts remain, it sleeps 250 ms and launches again. Once attempts run out, it throws the same message.

The constructor calls Launch(1), which keeps its behaviour exactly as it is. The process exits, WaitUntilUp returns false, attempt 1 is not below 1 attempts, and the same InvalidOperationException is thrown. A silent server also gets the same exception after the same roughly 10 seconds. The catch still calls Stop and rethrows, so a failed constructor leaves nothing running. Start calls Launch(20), which allows up to 20 launches with 250 ms pauses between them. That is roughly five seconds of sleeping plus whatever time each failed launch takes to be seen as exited, which I consider enough for a released port.

Take a concrete case. Suppose the probe gave port P, the test called server.Stop(), and the killed server's socket is still held for half a second. Today there is no way to relaunch, and a test would have to build a fresh server on some other port Q while the client still remembers P. With the new code, Start launches on P. The first process exits on a failed bind, and WaitUntilUp returns false after one failed request. Launch sleeps 250 ms and then disposes it. The second try may also exit, and the third, about half a second in, binds and answers. Start then writes http://127.0.0.1:P into serverBase, the same value as before the stop.

Each relaunch replaces the Process object, so the old one should be disposed rather than left to the finalizer. Launch disposes the previous object and sets the field to null before calling Process.Start. That ordering matters. If Process.Start throws, for example because mono cannot be found, the field must not still hold a disposed Process, or the catch's call to Stop would query HasExited on it. With null, Stop's existing null check simply skips it. Dispose also disposes the last process after stopping it.

Start has to refuse to run after Dispose. Otherwise it would launch a server that nothing will ever kill, and write serverBase back into an ini the helper has already cleaned up. That is part of this feature rather than a general guard, so Start throws ObjectDisposedException when disposed is set. If the server is still running, Start returns without doing anything, because relaunching would fail to bind and leave two processes fighting over the port. Start also wraps its launch in the same catch-Stop-rethrow pattern as the constructor, so a failed relaunch leaves no live process behind.

The comments have to follow the new behaviour. The file header says Stop kills the process and leaves serverBase set; it now also needs to say that a stopped server can be started again on the same port. The class summary describes only start and dispose. The Stop summary says later requests cannot connect, which stays true, but now gains a pointer to restarting. The remark on process that it is null until Process.Start succeeds becomes incomplete, because it is also replaced and briefly null on each relaunch. The WaitUntilUp comment needs to say what false means.

Callers keep working unchanged. new StandInServer() and new StandInServer(dir) still throw the same exception on failure and still set serverBase only after the server answers. Stop and Dispose keep their visible behaviour, and the only addition a caller can notice is the new public Start. A test for this should stop a server, call Start, and check two things: that a request to the same port succeeds again and that serverBase still names that port. It should also check that Start on a running server is harmless, and that Start after Dispose throws.

@@ -3,7 +3,9 @@
  * a loopback listener to port 0 to get a free port and releases it, then starts mono on the newest
  * Server.exe built under stubs/Server/bin. It polls until the server answers HTTP and only then
  * points [debug] serverBase in the ini at it. Stop kills the process but leaves serverBase set,
- * while Dispose stops it and clears serverBase; a second Dispose call does nothing.
+ * and Start launches a stopped server again on the same port with the same data directory,
+ * retrying while the freshly killed server's port is still being released. Dispose stops it and
+ * clears serverBase; a second Dispose call does nothing, and Start after Dispose throws.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +20,19 @@
 {
     /// <summary>
     /// 在空闲端口上用 mono 启动编译好的替身服务器（stubs/Server），等它应答后把测试的 WordCount.ini 的
-    /// [debug] serverBase 指向它；Dispose 时停掉并清空 serverBase。
+    /// [debug] serverBase 指向它；Stop 之后可用 Start 在同一端口重新启动；Dispose 时停掉并清空 serverBase。
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         /// <summary>
-        /// Null until Process.Start succeeds, which Stop checks for.
+        /// Null until Process.Start succeeds, which Stop checks for. Replaced, and briefly null,
+        /// each time the server is launched again.
         /// </summary>
-        private readonly Process process;
+        private Process process;
+        /// <summary>
+        /// Kept so that a restarted server serves the same data as the first one.
+        /// </summary>
+        private readonly string dataDir;
         /// <summary>
         /// Makes Dispose run only once.
         /// </summary>
@@ -36,6 +43,7 @@
         /// <param name="dataDir">服务器的数据目录（版本文件、公告、updates/），默认用它自己的目录</param>
         public StandInServer(string dataDir = null)
         {
+            this.dataDir = dataDir;
             // Any failure after the process starts kills it before rethrowing, so no server is
             // left running behind a failed constructor.
             try
@@ -44,6 +52,49 @@
                 probe.Start();
                 Port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
+                // The port was just probed free, so a single launch is enough here.
+                Launch(1);
+                // Set only after the server answers, so no code reads a serverBase that is not yet
+                // listening.
+                IniHelper.SetValue("debug", "serverBase", "http://127.0.0.1:" + Port);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>在同一端口、用同一数据目录重新启动被 Stop 停掉的服务器，等它应答后让 serverBase 指向它；仍在运行时什么也不做。</summary>
+        public void Start()
+        {
+            if (disposed) throw new ObjectDisposedException(nameof(StandInServer));
+            if (process != null && !process.HasExited) return;
+            try
+            {
+                // The killed server's port may not be free again at once, so a server that exits
+                // without answering is launched again a number of times.
+                Launch(20);
+                IniHelper.SetValue("debug", "serverBase", "http://127.0.0.1:" + Port);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server on Port, retrying up to attempts launches while it exits before
+        /// answering. Throws if it never answers.
+        /// </summary>
+        private void Launch(int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Cleared before Process.Start so that Stop never touches a disposed process.
+                process?.Dispose();
+                process = null;
                 ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + ExePath() + "\" " + Port + (dataDir == null ? "" : " \"" + dataDir + "\""))
                 {
                     UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
@@ -53,15 +104,10 @@
                 // a server that writes a lot does not block on a full pipe.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                WaitUntilUp();
-                // Set only after the server answers, so no code reads a serverBase that is not yet
-                // listening.
-                IniHelper.SetValue("debug", "serverBase", "http://127.0.0.1:" + Port);
-            }
-            catch
-            {
-                Stop();
-                throw;
+                if (WaitUntilUp()) return;
+                // A server still running without answering will not do better on another try.
+                if (attempt >= attempts || !process.HasExited) throw new InvalidOperationException("替身服务器没有启动");
+                Thread.Sleep(250);
             }
         }
 
@@ -75,8 +121,8 @@
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
         }
 
-        //任何 HTTP 应答（包括 404）都说明它已在监听
-        private void WaitUntilUp()
+        //任何 HTTP 应答（包括 404）都说明它已在监听；进程先退出或一直不应答时返回 false
+        private bool WaitUntilUp()
         {
             // At most 100 tries 100 ms apart, so about 10 seconds before giving up.
             for (int i = 0; i < 100; i++)
@@ -84,24 +130,24 @@
                 try
                 {
                     WebRequest.Create("http://127.0.0.1:" + Port + "/").GetResponse().Close();
-                    return;
+                    return true;
                 }
                 catch (WebException e) when (e.Response != null)
                 {
-                    return;
+                    return true;
                 }
                 catch (WebException)
                 {
                     // No response at all means the connection failed; if the process has already
                     // exited, waiting longer cannot help.
-                    if (process.HasExited) break;
+                    if (process.HasExited) return false;
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("替身服务器没有启动");
+            return false;
         }
 
-        /// <summary>停掉服务器，serverBase 仍指向它（之后的请求连不上）。</summary>
+        /// <summary>停掉服务器，serverBase 仍指向它（之后的请求连不上），可用 Start 在同一端口重新启动。</summary>
         public void Stop()
         {
             if (process != null && !process.HasExited)
@@ -117,6 +163,7 @@
             if (disposed) return;
             disposed = true;
             Stop();
+            process?.Dispose();
             IniHelper.SetValue("debug", "serverBase", "");
         }
     }
